The pause dialog is only checked against a flying dart. Nothing shows that pausing also stops the hero, whether he is moved by arrow keys, by the move buttons under button control, or by the joystick. Nothing checks that a jump hangs in the air while paused, or that enemy spawns stop during the pause. A pause that froze darts but let the hero drift, let gravity pull or let enemies pile up would pass today. I want tests that pin these down. Each one should also show that resuming gives play back: running goes on, the jump lands and spawning continues to the usual cap.

The only place the pause dialog appears is DartFliesTheFacingWayFreezesInPauseAndVanishes. It taps Escape with Hold(KeyCode.Escape, 0.1f), reads the dart's x, runs a second and asserts that x has not changed. It then sends HideDialogPause to "GameManager" and checks that the dart is gone four seconds later. That covers one kind of object that moves by frame time. The rest of what moves during play is not covered: the hero under each of the three inputs, the hero's vertical motion under gravity, the scrolling background, and the enemy spawner that EnemiesSpawnOneASecondUpToOneOverTheCap counts.

The pause is meant to stop the whole game, and a dart is the least likely thing to get it wrong. The hero reads input every frame. The button controller keeps a run going between ButtonMoveRight and ButtonUpMoveRight. The joystick keeps a direction until Release. A spawner that counts whole seconds could count real time instead of game time. Each of these is a separate path where a pause could leak. So I want one test per path, and each test should close the dialog and show that play comes back.

First, the opening and closing of the dialog should read the same everywhere. Today the dart test writes the Escape hold and the HideDialogPause click out by hand. With five more tests doing the same, a pair of small helpers, PauseGame and ResumeGame, keeps the gesture in one place. They do exactly what the dart test does now: six frames of Escape, then the message to "GameManager". I switch the dart test to use them. Its assertions stay as they are, including the exact equality of x over the second spent paused, so nothing in it is loosened. The header comment also gains a sentence on how the dialog is opened and closed, and on what the tests expect while it is open.

For enemies, I take the three modes of the existing spawn theory with the same caps: 4 for easy, 5 for normal, 6 for hard. After 150 frames on MapLv2 there are three enemies, as the existing theory already asserts. I pause, record each enemy's x, run five seconds and assert two things: the count is still 3 and the x values are unchanged. Then I resume and run eight seconds, and the count must reach the same cap as before. On normal mode a correct pause gives 3, then 3, then 5. A pause that let the spawner keep counting would show more than 3 after the five paused seconds, because the existing theory shows spawning goes on at one a second toward the cap. The count assertion catches that. Comparing the x arrays also catches enemies walking through the pause. It relies on All<ControlEnemy>() returning them in a stable order between two calls with no spawns in between, which is probably so but I still have to confirm it in the helper.

For arrow keys I use MapLv2, as the existing run test does. I hold RightArrow for half a second so the hero is already moving and the background has scrolled. Then I pause and record the hero's x and the x of ScrollBackground.current. After a full second of RightArrow held in the dialog, both must be exactly equal to what they were. After resuming, half a second more of RightArrow must carry him more than 1 past the recorded x. The existing test shows a second of running takes him past x 4, so half a second comfortably covers more than 1. The margin is there so that a one-frame nudge does not count as a real resume.

Exact equality is deliberate in the paused phases. The dart test already uses exact equality while paused, and a frozen game should not move by even a rounding step. The tests that check a position after play resumes keep the two-place tolerance the file uses elsewhere.

For the jump, the existing test holds UpArrow for 0.3 seconds and sees y above 2. I assert that first, then pause. I record y and run a second. y must be unchanged, and CharacterController2D must not report the hero grounded, because a pause that snapped him to the floor would be just as wrong as one that let him fall. After resuming, 90 frames must land him at the usual rest height of 0.5 with isGrounded true, mirroring UpArrowJumpsAndGravityLandsTheHero. I deliberately do not assert y above 2 after pausing, only before it. The Escape hold could in principle let a frame or two of motion through before the dialog takes effect, and the question here is whether y holds still once paused, not exactly where it was caught.

Under button control I press ButtonMoveRight and run half a second, then pause. Unlike the keyboard case, the button is still logically down across the pause, because ButtonUpMoveRight has not been sent. So the test checks that the run stops dead while paused, with x unchanged for a second, and picks up again after resuming, with x greater than the recorded value after half a second. I then send ButtonUpMoveRight to leave the hero idle at the end of the test. MoveButtonsRunTheHeroOnlyUnderButtonControl already covers the stop itself, so I don't duplicate it.

For the joystick I pause first and only then touch the stick to the right, because the interesting case is input that arrives during the dialog. A second later x must equal what it was before the touch. After resuming, touching right and running half a second must take him past x 1, the same threshold the joystick steering test uses. I release the stick at the end. I leave sitting out of this test. It is not clear whether the sit flag is set from input handling that ignores frame time, and a test built on a guess about that would be brittle rather than useful.

I considered folding these checks into the existing tests, for example adding a pause in the middle of the arrow-key test. I prefer separate tests. The existing ones pin down movement rules with specific numbers, such as the left bound between -119 and -118 and the stair speed. A pause inserted into them would mix two concerns, and a failure would not say which one broke. Separate tests also keep each scenario's setup minimal.

A Theory over the three inputs was also tempting, but their setups differ too much. Keys need Hold, buttons need Click with a matching release and a different control mode at Load, and the joystick needs the EasyJoystick component. The parameters would end up being lambdas, which the file does not use as test parameters anywhere, so three plain tests read better.

The spawn test uses the existing Theory shape with the same InlineData rows, so the file states the caps in the same way in both places. A change to the caps would need both theories updated together, which is what I want: the pause test should fail loudly if the spawner's cap changes without a matching decision. All new tests use only what the file already calls or imports, namely Load, Run, Hold, Click, All, Hero, Game.joystick, ScrollBackground.current and System.Linq's Select and ToArray, so no new imports are needed.

@@ -3,7 +3,9 @@
  * by touches on the joystick's EasyJoystick, then positions, flags and object counts are checked
  * after set numbers of frames. The hero starts near x 0 on ground at y 0.5, which the landing
  * asserts use as the rest height. ActiveControls lists shown controls in a fixed order, which
- * Buttons follows.
+ * Buttons follows. Escape opens the pause dialog and a HideDialogPause message to "GameManager"
+ * closes it; while it is open nothing that moves by frame time may move, whatever the input, and
+ * once it closes play must carry on from where it stood.
  */
 using System.Linq;
 using Prime31;
@@ -17,6 +19,20 @@
 	/// the move control is put first when concatenated with these.
 	/// </summary>
 	static readonly string[] Buttons = { "btnCut", "btnThrowDarts", "btnPause" };
+
+	/// <summary>
+	/// Opens the pause dialog as a player does, with six frames of Escape.
+	/// </summary>
+	void PauseGame() {
+		Hold(KeyCode.Escape, 0.1f);
+	}
+
+	/// <summary>
+	/// Closes the pause dialog through the message its resume button sends.
+	/// </summary>
+	void ResumeGame() {
+		Click("GameManager", "HideDialogPause");
+	}
 
 	[Theory]
 	[InlineData(GameContext.CONTROL_JOYSTICK, "joystick")]
@@ -75,6 +91,26 @@
 		Assert.All(All<ControlEnemy>(), e => Assert.Equal(1, e.typeEnemy));
 	}
 
+	[Theory]
+	[InlineData(GameContext.MODE_EASY, 4)]
+	[InlineData(GameContext.MODE_NORMAL, 5)]
+	[InlineData(GameContext.MODE_HARD, 6)]
+	public void PauseStopsEnemySpawnsAndWalkingUntilResumed(int mode, int most) {
+		Load("MapLv2", level: mode);
+		// Three enemies exist after 150 frames as above; five seconds in the pause dialog must add
+		// none and move none, and after resuming the count still climbs to the same cap.
+		Run(2.5f);
+		Assert.Equal(3, All<ControlEnemy>().Length);
+		PauseGame();
+		float[] xs = All<ControlEnemy>().Select(e => e.transform.position.x).ToArray();
+		Run(5);
+		Assert.Equal(3, All<ControlEnemy>().Length);
+		Assert.Equal(xs, All<ControlEnemy>().Select(e => e.transform.position.x));
+		ResumeGame();
+		Run(8);
+		Assert.Equal(most, All<ControlEnemy>().Length);
+	}
+
 	[Fact]
 	public void BlackEnemiesComeOnlyOnLevel3() {
 		Load("MapLv3", level: GameContext.MODE_HARD);
@@ -105,6 +141,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheHeroAndBackgroundAgainstArrowKeys() {
+		Load("MapLv2");
+		// The hero runs right for half a second, then a full second of RightArrow in the pause
+		// dialog must leave his x and the background's x exactly where they were; after resuming
+		// the same key runs him on by more than 1.
+		Hold(KeyCode.RightArrow, 0.5f);
+		PauseGame();
+		float x = Hero.transform.position.x;
+		float scroll = ScrollBackground.current.transform.position.x;
+		Hold(KeyCode.RightArrow, 1);
+		Assert.Equal(x, Hero.transform.position.x);
+		Assert.Equal(scroll, ScrollBackground.current.transform.position.x);
+		ResumeGame();
+		Hold(KeyCode.RightArrow, 0.5f);
+		Assert.True(Hero.transform.position.x > x + 1);
+	}
+
+	[Fact]
 	public void UpArrowJumpsAndGravityLandsTheHero() {
 		Load("MapLv1");
 		Hold(KeyCode.UpArrow, 0.3f);
@@ -112,6 +166,25 @@
 		Run(1.5f);
 		// After 90 frames the hero is back at y 0.5 and CharacterController2D reports him
 		// grounded.
+		Assert.Equal(0.5f, Hero.transform.position.y, 2);
+		Assert.True(Hero.GetComponent<CharacterController2D>().isGrounded);
+	}
+
+	[Fact]
+	public void PauseHoldsAJumpInTheAirAndResumingLandsIt() {
+		Load("MapLv1");
+		// Mid-jump the pause dialog must keep y unchanged for 60 frames without grounding the
+		// hero; gravity takes over again only after resuming, landing him at y 0.5 within 90
+		// frames.
+		Hold(KeyCode.UpArrow, 0.3f);
+		Assert.True(Hero.transform.position.y > 2);
+		PauseGame();
+		float y = Hero.transform.position.y;
+		Run(1);
+		Assert.Equal(y, Hero.transform.position.y);
+		Assert.False(Hero.GetComponent<CharacterController2D>().isGrounded);
+		ResumeGame();
+		Run(1.5f);
 		Assert.Equal(0.5f, Hero.transform.position.y, 2);
 		Assert.True(Hero.GetComponent<CharacterController2D>().isGrounded);
 	}
@@ -142,6 +215,23 @@
 	}
 
 	[Fact]
+	public void PauseHoldsAButtonRunThatGoesOnOnceResumed() {
+		Load("MapLv1", GameContext.CONTROL_BUTTON);
+		// ButtonMoveRight is still down across the pause, so the run stops dead for 60 frames and
+		// picks up again once the dialog closes, until ButtonUpMoveRight.
+		Click("Player", "ButtonMoveRight");
+		Run(0.5f);
+		PauseGame();
+		float x = Hero.transform.position.x;
+		Run(1);
+		Assert.Equal(x, Hero.transform.position.x);
+		ResumeGame();
+		Run(0.5f);
+		Assert.True(Hero.transform.position.x > x);
+		Click("Player", "ButtonUpMoveRight");
+	}
+
+	[Fact]
 	public void JoystickAnglesSteerTheHero() {
 		Load("MapLv1");
 		EasyJoystick stick = Game.joystick.GetComponent<EasyJoystick>();
@@ -167,6 +257,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheHeroAgainstTheJoystick() {
+		Load("MapLv1");
+		EasyJoystick stick = Game.joystick.GetComponent<EasyJoystick>();
+		// A touch to the right made while paused must not move the hero for 60 frames; once
+		// resumed the same touch runs him past x 1.
+		PauseGame();
+		float x = Hero.transform.position.x;
+		stick.Touch(new Vector2(1, 0));
+		Run(1);
+		Assert.Equal(x, Hero.transform.position.x);
+		ResumeGame();
+		stick.Touch(new Vector2(1, 0));
+		Run(0.5f);
+		Assert.True(Hero.transform.position.x > 1);
+		stick.Release();
+	}
+
+	[Fact]
 	public void DartFliesTheFacingWayFreezesInPauseAndVanishes() {
 		Load("MapLv1");
 		// Six frames of LeftArrow turn the hero left so the dart flies below x -3; while paused
@@ -178,11 +286,11 @@
 		Darts dart = All<Darts>().Single();
 		Assert.Equal("darts(Clone)", dart.gameObject.name);
 		Assert.True(dart.transform.position.x < -3);
-		Hold(KeyCode.Escape, 0.1f);
+		PauseGame();
 		float x = dart.transform.position.x;
 		Run(1);
 		Assert.Equal(x, dart.transform.position.x);
-		Click("GameManager", "HideDialogPause");
+		ResumeGame();
 		Run(4);
 		Assert.Empty(All<Darts>());
 	}
